Progress display in the certification code window gets out of step with the work it covers. If the work ends before the dialog has appeared, CloseProgress finds nothing to close and the modal dialog then opens with nothing left to dismiss it. If the dialog goes away without CloseProgress, or ShowProgress is called while it is open, the next show fails. A finished request must never open a dialog, overlapping requests should share the open one and finish with it, any way of closing should leave the next show working, and no dialog should open once the entry window is gone.

ShowProgress and CloseProgress look like a matched pair, but they do not travel the same distance. ShowProgress starts a pool task, and that task then asks the dispatcher to create and show the dialog. CloseProgress goes straight to the dispatcher. Nothing ties the two together except the static progress field, which only gets a value once the show callback is already running on the main thread.

That leaves a gap. Suppose code on the main thread calls ShowProgress without awaiting it, the work turns out to be very short, and CloseProgress follows at once. The dispatcher call inside CloseProgress runs immediately because it is already on that thread, sees progress as null and does nothing. Then the pool task gets its turn, progress is created, and ShowDialog blocks. The only close that was meant for this dialog has already been spent, so the user faces a modal dialog for work that is over.

The second weakness is the lifetime of the field. Only CloseProgress and Window_Closed set it to null. If the dialog closes in some other way, the field still holds a closed window. The next ShowProgress skips construction because progress is not null and calls ShowDialog on that closed window, which WPF rejects with an InvalidOperationException. Whether the dialog offers the user a way to close it still has to be checked, but this code should not depend on the answer.

Overlapping calls hit the same exception from the other side. ShowDialog keeps pumping messages, so a second show callback can run while the first dialog is up. It finds progress set and calls ShowDialog on a window that is already visible, which WPF also refuses. The second caller gets a faulted task although a perfectly usable dialog is on screen.

The simplest idea is a boolean that CloseProgress sets when it finds no dialog. I reject it because CloseProgress may also be called when no show is pending at all, for example as routine cleanup. The flag would then linger and swallow the next legitimate ShowProgress. I need to know which requests a close refers to, not merely that a close took place.

So I number the requests. ShowProgress takes the next number before its first await, on the caller's thread, which means the number exists by the time the call returns. CloseProgress reads the latest number on entry, before it goes to the dispatcher, and then records that everything up to that number is finished. When a show callback finally runs, it compares its own number with the recorded one and returns without a dialog if it is not greater. The numbers may be taken on any thread, so they go through Interlocked and Volatile; the finished mark is touched only on the main thread and needs neither.

With both counters at 0, the short-work case plays out as follows. Under the present lines the close sees null, and the show then opens a dialog that stays. Under the new lines the show takes number 1, the close reads 1 and records 1, and the show callback finds that 1 is not greater than 1 and completes its task with nothing on screen. A later ShowProgress takes number 2, which is greater than 1, and opens normally. A stray CloseProgress before that call records 1 again and harms nothing.

I take the larger of the recorded and incoming numbers in CloseProgress. Two closes can be called on different threads and reach the dispatcher in the opposite order, and an older one must not move the mark back and revive a request that is already finished. When a dialog is open, CloseProgress still closes whichever one it is, as it does today.

For the lifetime problem, the code that opens the dialog also cleans up once ShowDialog returns. If progress still refers to that same dialog, nobody has gone through CloseProgress or Window_Closed, so the entry window is enabled again and the field is cleared. The comparison matters: after a normal CloseProgress the field is already null, and it could conceivably hold a newer dialog, which the old one must not disturb. The constructor probably disables its owner, judging by the explicit re-enabling in CloseProgress, so restoring IsEnabled here avoids an entry window that stays dead.

For overlap, a second request joins the dialog that is open. It activates it and returns a task that completes on the dialog's Closed event, so awaiting ShowProgress still means waiting until the dialog is gone. I do not keep the dialog open until each request has had its own close, because callers may well pair several shows with a single close, and counting would then leave the dialog stuck. The price is that one CloseProgress ends the dialog for every request that shares it, and that belongs in the comment.

The entry window itself can also close while a show is on its way. At present the callback would pass a null f_InputCertCode to the dialog, and CloseProgress would later go through progress.Owner, which probably is null in that case. Window_Closed therefore marks all requests so far as finished, so one left over from a closed window cannot surface over a newly opened one. A request made while no entry window exists is skipped as well. That is a visible difference for a caller that shows progress without the window, and I consider it right since the dialog is meant to be owned by it.

The public surface keeps its shape: ShowProgress remains a static async method returning Task, and CloseProgress remains static and void. The dispatch through Task.Run stays too, so a caller on the main thread is still not blocked inside ShowDialog before it gets its task back. The dispatcher call now hands back the task from the opening step, and Task.Run unwraps it, so exceptions from building or showing the dialog still reach whoever awaits. The cloud connection window only asks IsFormShown, and that answer does not depend on any of this.

Tests need a running dispatcher and an open entry window. The most valuable one calls ShowProgress and CloseProgress back to back on the main thread and asserts that the task completes and no progress window remains. Others should close the dialog directly and check that a following ShowProgress opens a fresh one with the entry window enabled in between, call ShowProgress twice and check that both tasks finish on one CloseProgress, call CloseProgress with nothing pending before a normal show, and close the entry window while a request waits.

@@ -4,13 +4,16 @@
  * then positions and activates it; IsFormShown reports whether it exists and brings it forward.
  * The constructor resets the view model's title and code text before binding it, and registers the
  * window's Close when no close action is set. ShowProgress and CloseProgress open and close a
- * progress dialog owned by the window, and Window_Closed clears the window, the progress reference
- * and the close action.
+ * progress dialog owned by the window. Progress requests are numbered, so a request that is closed
+ * before its dialog appears never opens one, and a request made while the dialog is open shares it.
+ * Window_Closed clears the window, the progress reference and the close action, and drops the
+ * progress requests still waiting.
  */
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
 using ZalroRo.Application.Windows.ViewModel.Cloud;
 using ZalroRo.Common.Windows;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using static ZalroRo.Application.Windows.ViewModel.Cloud.InputCertificationCodeViewModel;
@@ -32,6 +35,16 @@
         /// </summary>
         private static InputCertificationCodeViewModel inputCertCodeVm = new InputCertificationCodeViewModel();
         private static ProgressReportWindow progress = null;
+        /// <summary>
+        /// Number of the latest ShowProgress call. Taken on the caller's thread, so it is only
+        /// accessed through Interlocked and Volatile.
+        /// </summary>
+        private static int lastProgressRequest = 0;
+        /// <summary>
+        /// Requests up to this number are finished and must not open a dialog any more.
+        /// Only used on the main thread.
+        /// </summary>
+        private static int closedProgressRequest = 0;
         public InputCertificationCodeWindow()
         {
             InitializeComponent();
@@ -53,6 +66,8 @@
         {
             f_InputCertCode = null;
             progress = null;
+            // Requests still waiting belong to this window and must not appear over the next one.
+            closedProgressRequest = Volatile.Read(ref lastProgressRequest);
             InputCertificationCodeViewModel.CloseWindowAction = null;
         }
 
@@ -97,34 +112,80 @@
         /// <summary>
         /// 処理中ダイアログの表示
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A task that finishes when the dialog closes, or without a dialog when the request is
+        /// already closed or the entry window is gone.
+        /// </returns>
         public static async Task ShowProgress()
         {
-            // The awaited task finishes only when the progress dialog closes, because the
-            // dispatched call blocks in ShowDialog until then.
+            // Numbered before the first await, so a CloseProgress that follows this call covers
+            // the request even if the dialog has not been opened yet.
+            int request = Interlocked.Increment(ref lastProgressRequest);
             await Task.Run(() =>
             {
                 // メインスレッドにディスパッチ
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                return System.Windows.Application.Current.Dispatcher.Invoke(() => OpenProgress(request));
+            });
+        }
+
+        /// <summary>
+        /// 処理中ダイアログを開く(メインスレッドで呼び出すこと)
+        /// </summary>
+        /// <param name="request">ShowProgressで採番した番号</param>
+        /// <returns>A task that finishes when the dialog closes</returns>
+        private static Task OpenProgress(int request)
+        {
+            if (request <= closedProgressRequest || f_InputCertCode == null)
+            {
+                return Task.FromResult(true);
+            }
+
+            if (progress != null)
+            {
+                // ShowDialog throws on a dialog that is already shown, so this request shares
+                // the open one and finishes together with it.
+                TaskCompletionSource<bool> shared = new TaskCompletionSource<bool>();
+                progress.Closed += (sender, e) => shared.TrySetResult(true);
+                progress.Activate();
+                return shared.Task;
+            }
+
+            InputCertificationCodeWindow owner = f_InputCertCode;
+            ProgressReportWindow dialog = new ProgressReportWindow(owner, Visibility.Visible, true);
+            progress = dialog;
+            try
+            {
+                dialog.ProgressMessagge = "";
+                dialog.Activate();
+                // Blocks until the dialog closes.
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                // Still set only when the dialog went away without CloseProgress or Window_Closed.
+                // A closed dialog cannot be shown again, so it must not be kept.
+                if (progress == dialog)
                 {
-                    if (progress == null)
-                    {
-                        progress = new ProgressReportWindow(f_InputCertCode, Visibility.Visible, true);
-                    }
-                    progress.ProgressMessagge = "";
-                    progress.Activate();
-                    progress.ShowDialog();
-                });
-            });
+                    owner.IsEnabled = true;
+                    progress = null;
+                }
+            }
+            return Task.FromResult(true);
         }
 
         /// <summary>
         /// 処理中ダイアログを閉じる
         /// </summary>
+        /// <remarks>
+        /// Ends every request made so far, including those sharing the dialog or not shown yet.
+        /// </remarks>
         public static void CloseProgress()
         {
+            int request = Volatile.Read(ref lastProgressRequest);
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
+                // Calls from different threads can arrive out of order; never move the mark back.
+                closedProgressRequest = Math.Max(closedProgressRequest, request);
                 if (progress != null)
                 {
                     // The owner is re-enabled before the dialog closes, and progress is set to
